The hit feedback is all-or-nothing. `HitEffect` takes a `power` argument but ignores it, so a glancing touch and a full collision look the same. The overlay, blur and vignette snap on and off in a single frame. A hit that arrives during the black-box transition also clobbers the fade-to-black, because both share the screen overlay; a `Reset()` can even switch the overlay off while the screen should be black.

I want the hit strength to scale the feedback within a sane limit. The effect should ease in rather than pop. Callers should be able to ask for an eased recovery, and `Reset()` must keep its instant behaviour. Hits must never interfere with the fade.

Right now `HitEffect(float power = 1)` enables the overlay and forces its intensity to 0.2f. It also enables the blur and, when allowed, the vignette. The `power` parameter is never read. `Reset()` does the reverse: overlay intensity goes to 0 and the component is disabled, the blur is disabled and its size put back to 3, and the vignette is disabled. Everything happens on the frame it is called, so the player sees a hard cut in and a hard cut out.

The collision code calls `HitEffect(1f)` and later `Reset()`, so today it never exercises anything but the default strength. The API already promises a strength knob, and there is no reason the call sites could not pass one once it means something. The one call site I know of has to keep compiling and keep getting the same end state.

The more serious problem is that the overlay has two owners. `FadeToBlack` tweens `overlay.intensity` to 1 under the id "fade". `OnSwitchToBlackBox` then waits 1.5 seconds and calls `FadeToScreen`, which tweens back to 0 and disables the overlay after a delay. If the player hits something in that window, `HitEffect` sets the intensity to 0.2f mid-fade. Worse, `Reset()` sets `overlay.enabled = false` while the screen is meant to be black, so the transition into the black box just disappears. The "fade" tween keeps writing values into a disabled component. This is not a hypothetical ordering: collisions and the black-box switch are both driven by gameplay.

I do not want a general arbitration system for this. I'll keep a private `_fadeActive` flag. `FadeToBlack` and `FadeToScreen` set it, and the delayed call that ends `FadeToScreen` clears it, in the same callback that already disables the overlay. While the flag is set, `HitEffect` and `Reset` leave the overlay alone and only drive blur and vignette. Checking `DOTween.IsTweening("fade")` looks tempting, but it would be wrong. Between the end of the fade-to-black tween and the delayed `FadeToScreen`, no "fade" tween is running, yet the screen is supposed to stay black. The flag covers that gap and the tween check does not.

The fade also has to win against a hit tween that is already running. Both fade methods therefore kill "hitOverlay" before they start. This matters most for an eased `Reset`, whose overlay tween ends with an `OnComplete` that disables the overlay. Without the kill, that completion could fire in the middle of a fade-to-black and switch it off.

For scaling, the existing numbers stay the baseline. The overlay target becomes `0.2f * power`. The blur target becomes the configured blur size times `power`; I store that size in `_blurSize` in `Start`, right after it is set to 3. The vignette target becomes its inspector intensity times `power`, captured as `_vignetteIntensity` before the vignette is disabled in `Start`. With power 1 every target equals today's value, so `HitEffect(1f)` still ends in exactly the state it reaches now. `power` is clamped to `[0, maxHitPower]`, with `maxHitPower` defaulting to 3, so a stray large value cannot push the blur outside a usable range. The blur size is documented in the 0–10 range, and 3 × 3 = 9 stays inside it.

Fade-in uses DOTween, which this class already relies on for bloom and the black fade. I follow the same pattern: kill by id, then `DOTween.To` with a getter, a setter and `SetId`. Each effect gets its own id ("hitOverlay", "hitBlur", "hitVignette") so repeated hits restart cleanly and never touch the bloom or fade tweens. For the fade-in to start from nothing, I zero the value only if the component is currently disabled. If a second hit lands while the first is still showing, the tween continues from the current value to the new target instead of flashing back to zero. `hitFadeInDuration` is public, defaults to 0.1 seconds, and can be tuned per scene; at 0 DOTween simply lands on the target immediately.

For the recovery, `Reset()` keeps its exact signature and behaviour. It now forwards to a new overload, `Reset(float duration)`, with 0. I am deliberately not adding an optional parameter to the existing method. `Reset` is also a name Unity calls on components in the editor, and keeping a parameterless overload leaves that exactly as it is. It also means the collision script's `Reset()` still produces an instant recovery.

The overload always kills the three hit tweens first. Without that, a half-finished fade-in could keep writing a rising blur size into a component that `Reset` just disabled, and the next hit would start from a stale value. With a duration of zero or less, the new method does what `Reset()` does today. One difference is that the blur size goes back to `_blurSize`, which is 3 after `Start`, so nothing changes in practice. The vignette intensity is also put back to its captured value, undoing any scaling. With a positive duration, each effect tweens linearly to zero and disables itself in `OnComplete`. Blur and vignette restore their stored baseline there, so the components are left at the configured value rather than at zero.

A few edge cases are worth noting. `HitEffect(0)` used to show the full 0.2 overlay; now it produces no visible change, which is what a strength of zero should mean. A negative `power` clamps to zero rather than inverting anything. A hit during the fade shows blur and vignette but no overlay tint; if the fade ends while that hit is active, the overlay is switched off by the fade's delayed call. I accept that, because the black-box switch is a much stronger visual than the tint. With `useBlur` or `useVignette` off, those branches stay skipped as before. Killing their ids costs nothing when no such tween exists. Bloom is untouched, so the bloom toggle in the bloom-allowing script keeps working unchanged.

Two examples. `HitEffect(1f)`: today the overlay jumps to 0.2, the blur appears at size 3, and the vignette appears at its inspector strength. Afterwards, the overlay rises from 0 to 0.2 and the blur from 0 to 3 over 0.1 seconds, with the vignette easing up to the same inspector strength, so the final state is identical. `HitEffect(2.5f)`: today it is indistinguishable from 1. Afterwards, the overlay reaches 0.5 and the blur 7.5. `HitEffect(10f)` clamps to 3, giving 0.6 and 9.

A test, or a manual check in the blackbox scene, should pin down several things. `HitEffect(1f)` followed by `Reset()` leaves the overlay at intensity 0 and disabled, and the blur disabled at size 3. `Reset(0.5f)` leaves everything enabled until the tweens complete and disabled afterwards, with baselines restored. Triggering `FadeToBlack`, then a hit, then `Reset()` keeps the overlay enabled at full intensity. Finally, a second hit during an eased `Reset` brings the effect back up instead of letting the pending `OnComplete` switch it off.

The fade guard changes only the cases where a hit or reset overlaps the black-box transition. Everywhere else the public surface keeps its current shape, and a caller that never passes anything but 1 and never uses the new overload sees the same states as before, just eased over a tenth of a second.

@@ -12,6 +12,13 @@
     float _bloomIntensity;
     float _bloomThreshold;
 
+    //baseline values the hit effect scales from and returns to.
+    float _blurSize;
+    float _vignetteIntensity;
+
+    //true while the black box fade owns the overlay, hits must not touch it then.
+    bool _fadeActive;
+
     public ScreenOverlay overlay;
 
     [SerializeField]
@@ -27,6 +34,10 @@
     public bool useBlur = true;
     public bool useDistortion = true; //most intense effect on low end machines, used for blackbox scene.
     public bool useVignette = true; //most intense effect on low end machines.
+
+    //hit feedback tuning. the power passed to HitEffect scales the effect, clamped to maxHitPower.
+    public float maxHitPower = 3f;
+    public float hitFadeInDuration = 0.1f;
 
 
     void Start()
@@ -75,6 +86,7 @@
            
             blur.blurShader = BlurEffectConeTap;
             blur.blurSize = 3;
+            _blurSize = blur.blurSize;
             blur.blurIterations = 2;
             blur.enabled = false;
         }
@@ -83,6 +95,7 @@
             blur.enabled = false;
         }
 
+        _vignetteIntensity = vignette.intensity;
         vignette.enabled = false;
     }
 
@@ -125,33 +138,92 @@
 
     public void HitEffect(float power = 1)
     {
-        if (useOverlay)
-        {
+        //scale the feedback by how hard the player hit, within sane limits.
+        power = Mathf.Clamp(power, 0, maxHitPower);
+
+        if (useOverlay && !_fadeActive)
+        {
+            DOTween.Kill("hitOverlay");
+            if (!overlay.enabled) { overlay.intensity = 0; }
             overlay.enabled = true;
-            overlay.intensity = 0.2f;
-        }
-
-        
-
-        if (useBlur) { blur.enabled = true; }
-        if (useVignette) { vignette.enabled = true; }
+            DOTween.To(() => overlay.intensity, x => overlay.intensity = x, 0.2f * power, hitFadeInDuration).SetEase(Ease.OutQuad).SetId("hitOverlay");
+        }
+
+        if (useBlur)
+        {
+            DOTween.Kill("hitBlur");
+            if (!blur.enabled) { blur.blurSize = 0; }
+            blur.enabled = true;
+            DOTween.To(() => blur.blurSize, x => blur.blurSize = x, _blurSize * power, hitFadeInDuration).SetEase(Ease.OutQuad).SetId("hitBlur");
+        }
+
+        if (useVignette)
+        {
+            DOTween.Kill("hitVignette");
+            if (!vignette.enabled) { vignette.intensity = 0; }
+            vignette.enabled = true;
+            DOTween.To(() => vignette.intensity, x => vignette.intensity = x, _vignetteIntensity * power, hitFadeInDuration).SetEase(Ease.OutQuad).SetId("hitVignette");
+        }
     }
 
     public void Reset()
     {
-        if (useOverlay)
-        {
-            overlay.intensity = 0;
-            overlay.enabled = false;
+        Reset(0.0f);
+    }
+
+    //restore the hit effects. duration 0 restores instantly, anything longer eases the feedback out.
+    public void Reset(float duration)
+    {
+        DOTween.Kill("hitOverlay");
+        DOTween.Kill("hitBlur");
+        DOTween.Kill("hitVignette");
+
+        if (useOverlay && !_fadeActive)
+        {
+            if (duration <= 0)
+            {
+                overlay.intensity = 0;
+                overlay.enabled = false;
+            }
+            else
+            {
+                DOTween.To(() => overlay.intensity, x => overlay.intensity = x, 0, duration).SetEase(Ease.Linear).SetId("hitOverlay").OnComplete(() => { overlay.enabled = false; });
+            }
         }
 
         if (useBlur)
         {
-            blur.enabled = false;
-            blur.blurSize = 3;
-        }
-
-        if (useVignette) { vignette.enabled = false; }
+            if (duration <= 0)
+            {
+                blur.enabled = false;
+                blur.blurSize = _blurSize;
+            }
+            else
+            {
+                DOTween.To(() => blur.blurSize, x => blur.blurSize = x, 0, duration).SetEase(Ease.Linear).SetId("hitBlur").OnComplete(() =>
+                {
+                    blur.enabled = false;
+                    blur.blurSize = _blurSize;
+                });
+            }
+        }
+
+        if (useVignette)
+        {
+            if (duration <= 0)
+            {
+                vignette.enabled = false;
+                vignette.intensity = _vignetteIntensity;
+            }
+            else
+            {
+                DOTween.To(() => vignette.intensity, x => vignette.intensity = x, 0, duration).SetEase(Ease.Linear).SetId("hitVignette").OnComplete(() =>
+                {
+                    vignette.enabled = false;
+                    vignette.intensity = _vignetteIntensity;
+                });
+            }
+        }
     }
 
     public void FadeToBlack(float duration = 0.5f)
@@ -159,6 +231,8 @@
         if (!useOverlay) return;
 
         overlay.enabled = true;
+        _fadeActive = true;
+        DOTween.Kill("hitOverlay"); //the fade owns the overlay now.
         DOTween.Kill("fade");
         DOTween.To(() => overlay.intensity, x => overlay.intensity = x, 1, duration).SetEase(Ease.OutExpo).SetId("fade");
     }
@@ -168,8 +242,14 @@
         if (!useOverlay) return;
 
         overlay.enabled = true;
+        _fadeActive = true;
+        DOTween.Kill("hitOverlay"); //the fade owns the overlay now.
         DOTween.Kill("fade"); //kill any previous tweens.
         DOTween.To(() => overlay.intensity, x => overlay.intensity = x, 0, duration).SetEase(Ease.OutExpo).SetId("fade");
-        DOVirtual.DelayedCall(duration, () => { overlay.enabled = false; });
+        DOVirtual.DelayedCall(duration, () =>
+        {
+            overlay.enabled = false;
+            _fadeActive = false; //hits may use the overlay again.
+        });
     }
 }
